DigestComputer lets callers choose an algorithm by name, but they cannot ask which one is in effect. Code that receives a configured instance, or wants to report the choice beside a hash, has to remember the name itself. Name matching also depends on the current culture: under Turkish settings the lower-case name "ripemd160" is rejected although it works elsewhere. Please add a GetAlgorithm method that returns the current algorithm's name, or null when the index in use has no known name, and make name matching behave the same in every culture. Existing names, indexes and error messages must stay as they are.

SetAlgorithm turns a name into an index through a switch over m.ToUpper(), with 23 cases that call SetAlgorithmIndex with the values 0 to 22. The mapping exists only as control flow and runs one way, from name to number. Nothing in that shape can answer the opposite question, which name belongs to a given number, without writing all the pairs a second time.

The selection is not remembered either. The constructor calls im.s(2) and SetAlgorithmIndex calls im.s(m), and both hand the number to the engine and keep nothing in the wrapper. So even with a reverse mapping there is no value to look up. Two things are needed: a mapping that reads in both directions, and a record of the index the engine last took.

The culture problem comes from the ToUpper call without an argument, which uses the casing rules of the current culture. In Turkish and Azerbaijani a lower-case i becomes a capital I with a dot above, not the plain capital I used in the case labels. Of the 23 names only RIPEMD160 and HMACRIPEMD160 contain that letter, so the defect is narrow, but it makes the same setting valid on one machine and invalid on another.

Take "ripemd160" as input. Under an English culture, the present line produces "RIPEMD160", the case matches and SetAlgorithmIndex(8) runs. Under a Turkish culture it produces "RİPEMD160", no label matches, and the default branch throws a CryptoException saying that the Enum string value 'ripemd160' is invalid, which the catch then handles. With an ordinal comparison that ignores case, both cultures find the entry at position 8 and call SetAlgorithmIndex(8).

I want a single array of names whose positions are the engine indexes. The comment above the switch already says the indexes run 0 to 22 with no gaps, so an array fits without an explicit number beside each name. A dictionary would also serve the forward lookup, but the reverse lookup would then need a second structure or a scan. With the array, reading a name is plain indexing and finding one is a short search over 23 entries, which costs nothing worth worrying about for a setup call.

The smaller alternative is to replace ToUpper with ToUpperInvariant and leave the switch alone. That cures the culture problem but not the missing read-back, which would then need a second switch from number to name. Two lists of 23 pairs that must agree are exactly what I want to avoid. Once the array exists, keeping the switch beside it has no purpose, so the switch goes.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase inside Array.FindIndex. Both come from the standard library, and the System namespace is what the class relies on already for its basic types. Mixed case such as "Sha3_256" still works and selects 18. The one input that stops matching is a spelling with the Turkish dotless i, which upper-cases to a plain I under some cultures. That is not a correct algorithm name, and accepting it only in certain cultures is the same accident seen from the other side.

The record of the current index belongs in SetAlgorithmIndex, after im.s(m) returns. SetAlgorithm goes through that method for every name, so one assignment covers both ways of choosing. The order matters: if the engine throws a CryptoException for a number, the assignment is skipped and the wrapper keeps reporting the algorithm that was accepted before, not one the engine refused. The constructor calls im.s(2) directly, so it needs its own assignment on the following line.

The field starts at -1 rather than 2. The constructor works inside a try block, so building the engine could fail before im.s(2) is reached. In that case reporting "SHA256" would claim a choice that was never made, and a default of 0 would wrongly report "SHA1". With -1 the answer is null, which says honestly that no algorithm is known.

GetAlgorithm also returns null for an index beyond the array. SetAlgorithmIndex is documented as taking the raw number with no range check, and I leave that alone, because the engine may support values for which this class has no name. If the engine accepts 40, say, the caller gets null instead of an IndexOutOfRangeException. Throwing would turn a harmless question into a failure, and adding a range check to the setter would reject inputs that may pass today.

A caller that sets index 13, turns the flag off, supplies a key, calls Update and Finish and then reads the hash is a pattern I know from the Azure Data Lake directory lister in this program. None of those calls changes its signature or its effect on the engine. If that code asked for the name after SetAlgorithmIndex(13), it would get "HMACSHA256", where today there is no way to ask.

Error handling keeps its contract. An unknown name still raises a CryptoException with the same text, quoting the string as the caller passed it, and the existing catch still receives it. A failure inside SetAlgorithmIndex still leaves as its own exception type, as the comment above the lookup explains, so that comment stays valid. The summary of SetAlgorithm does need new wording, since it describes upper-casing that no longer happens.

One assumption still has to be checked: that the engine never changes its algorithm by a route other than s with a number. If it does, the recorded index could drift from the engine's own state. Asking the engine directly would avoid that, but I know of no member that reports the index, and im.s(m) is the route this class uses for selection. Probably the record is accurate for all use through SetAlgorithm and SetAlgorithmIndex.

A test should walk all 23 names, set each one in lower case and expect the upper-case form back, so that a slip in the array order shows when the expected index is compared as well. It should repeat "ripemd160" and "hmacripemd160" with the current culture set to tr-TR, expecting indexes 8 and 16. Beyond that, a fresh instance should report "SHA256", an unknown name should leave the previous answer in place and keep its message text, and an accepted index without a name should give null.

@@ -613,6 +613,20 @@
 
         private DigestEngine im = null;
         private DigestListener owner_Renamed = null;
+        /// <summary>
+        /// Algorithm names by engine index. A name's position is the index SetAlgorithm passes on.
+        /// </summary>
+        private static readonly string[] algorithmNames =
+        {
+            "SHA1", "SHA224", "SHA256", "SHA384", "SHA512", "MD2", "MD4", "MD5", "RIPEMD160",
+            "MD5SHA1", "HMACMD5", "HMACSHA1", "HMACSHA224", "HMACSHA256", "HMACSHA384",
+            "HMACSHA512", "HMACRIPEMD160", "SHA3_224", "SHA3_256", "SHA3_384", "SHA3_512",
+            "SHA512_224", "SHA512_256"
+        };
+        /// <summary>
+        /// Index the engine last accepted, or -1 if the constructor never got that far.
+        /// </summary>
+        private int algorithmIndex = -1;
 
         /// <summary>
         /// The default s(2) is the index that SetAlgorithm gives to "SHA256". e(true) is the
@@ -625,6 +639,7 @@
             {
                 im = new DigestEngine(this, ext != null ? ext : this);
                 im.s(2);
+                algorithmIndex = 2;
                 im.e(true);
                 im.y("");
                 im.n(new byte[0]);
@@ -653,18 +668,19 @@
             try
             {
                 im.s(m);
-            }
-            catch (CryptoException e)
-            {
-                throw new ConnectionException(e);
-            }
-        }
-
-        /// <summary>
-        /// The name is upper-cased before matching, so "hmacsha256" becomes "HMACSHA256" and
-        /// selects index 13. A null or unknown name raises CryptoException, which the catch below
-        /// turns into ConnectionException. The message for an unknown name quotes the string as
-        /// passed, before upper-casing.
+                algorithmIndex = m;
+            }
+            catch (CryptoException e)
+            {
+                throw new ConnectionException(e);
+            }
+        }
+
+        /// <summary>
+        /// The name is matched without regard to letter case and alike in every culture, so
+        /// "hmacsha256" selects index 13. A null or unknown name raises CryptoException, which the
+        /// catch below turns into ConnectionException. The message for an unknown name quotes the
+        /// string as passed.
         /// </summary>
         public void SetAlgorithm(string m)
         {
@@ -677,85 +693,31 @@
                 // The indexes run 0 to 22 in table order with no gaps. If SetAlgorithmIndex fails,
                 // it throws ConnectionException itself, and that passes the CryptoException catch
                 // below untouched rather than being wrapped a second time.
-                switch (m.ToUpper())
+                int index = Array.FindIndex(algorithmNames,
+                    name => string.Equals(name, m, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
                 {
-                    case "SHA1":
-                        SetAlgorithmIndex(0);
-                        break;
-                    case "SHA224":
-                        SetAlgorithmIndex(1);
-                        break;
-                    case "SHA256":
-                        SetAlgorithmIndex(2);
-                        break;
-                    case "SHA384":
-                        SetAlgorithmIndex(3);
-                        break;
-                    case "SHA512":
-                        SetAlgorithmIndex(4);
-                        break;
-                    case "MD2":
-                        SetAlgorithmIndex(5);
-                        break;
-                    case "MD4":
-                        SetAlgorithmIndex(6);
-                        break;
-                    case "MD5":
-                        SetAlgorithmIndex(7);
-                        break;
-                    case "RIPEMD160":
-                        SetAlgorithmIndex(8);
-                        break;
-                    case "MD5SHA1":
-                        SetAlgorithmIndex(9);
-                        break;
-                    case "HMACMD5":
-                        SetAlgorithmIndex(10);
-                        break;
-                    case "HMACSHA1":
-                        SetAlgorithmIndex(11);
-                        break;
-                    case "HMACSHA224":
-                        SetAlgorithmIndex(12);
-                        break;
-                    case "HMACSHA256":
-                        SetAlgorithmIndex(13);
-                        break;
-                    case "HMACSHA384":
-                        SetAlgorithmIndex(14);
-                        break;
-                    case "HMACSHA512":
-                        SetAlgorithmIndex(15);
-                        break;
-                    case "HMACRIPEMD160":
-                        SetAlgorithmIndex(16);
-                        break;
-                    case "SHA3_224":
-                        SetAlgorithmIndex(17);
-                        break;
-                    case "SHA3_256":
-                        SetAlgorithmIndex(18);
-                        break;
-                    case "SHA3_384":
-                        SetAlgorithmIndex(19);
-                        break;
-                    case "SHA3_512":
-                        SetAlgorithmIndex(20);
-                        break;
-                    case "SHA512_224":
-                        SetAlgorithmIndex(21);
-                        break;
-                    case "SHA512_256":
-                        SetAlgorithmIndex(22);
-                        break;
-                    default:
-                        throw new CryptoException("The Enum string value '" + m + "' is invalid.");
+                    throw new CryptoException("The Enum string value '" + m + "' is invalid.");
                 }
-            }
-            catch (CryptoException e)
-            {
-                throw new ConnectionException(e);
-            }
+                SetAlgorithmIndex(index);
+            }
+            catch (CryptoException e)
+            {
+                throw new ConnectionException(e);
+            }
+        }
+
+        /// <summary>
+        /// Names the algorithm last accepted by SetAlgorithmIndex or SetAlgorithm, or the default
+        /// from the constructor. Returns null when the index in use has no name in the table.
+        /// </summary>
+        public string GetAlgorithm()
+        {
+            if (algorithmIndex < 0 || algorithmIndex >= algorithmNames.Length)
+            {
+                return null;
+            }
+            return algorithmNames[algorithmIndex];
         }
 
         public void SetFlag(bool m)
